The local database can only be purged all at once. Anyone who wants a device to reload stale customers, assets, sites, items and similar lookup data also loses its settings, log, queued messages, session, trips, inventory and photos.

We want a separate operation that empties only the reference tables, all or nothing, and leaves everything the device has recorded or been configured with untouched. It should skip file compaction, because those tables are normally refilled straight away, and a failure should be logged as a reference data failure. The existing full purge must behave exactly as it does now.

Today PurgeDatabase is the only entry point here, and it has no notion of scope. It takes locker, opens a transaction and deletes from Setting, Log, MessageQ, GpsEventLog and Session before it reaches Customer, Asset and OrgAsset. It then clears the trips, the inventory tables and Preference, and goes on to the tables that begin with Site and end with Item. Photo goes last, just ahead of the commit.

These tables hold two different kinds of data. Customer, Asset, OrgAsset and the run from Site to Item look like lists that come from a server and can be fetched again. Settings, the log, the message queue, GPS events, the session, trips, inventory, preferences and photos look like things the device itself owns or has gathered. I infer that split from the type names, so it still has to be checked against the sync code, Asset above all, since a kept session probably refers to one.

I want one body of deletes with a flag, and two thin public methods on top of it. A second method with its own list of tables would be simpler to read alone, but it would repeat the locking, the transaction and the rollback, and a table added later could easily land in one list and not the other. With a single body, each delete visibly sits either inside or outside a referenceOnly check. Passing in a delegate that performs the deletes would share the transaction as well, but it would still leave two lists to maintain.

The full purge has to come out identical. PurgeDatabase keeps its name, its void return and its lack of parameters, so the test that calls db.PurgeDatabase() still compiles and gets the same result. I leave the deletes in their present sequence and wrap them where they stand, even though grouping the reference tables together would need fewer conditions. With the flag false every condition lets its delete run, the early return is not taken, and the compaction step follows the commit as before.

Compaction is the one step I deliberately leave out of the narrower operation. VACUUM rewrites the whole database file, which is worthwhile once everything has gone. After a reference purge the trips and photos are still there to be copied, and the emptied tables are probably refilled soon. SQLite reuses the freed pages for those new rows, so the file need not shrink in between. Returning right after Commit is safe, because the transaction is closed by then and leaving the lock block releases locker.

Take a device with 3 settings, 2 queued messages, 1 photo, 40 customers and 10 sites. The only purge available under the present lines leaves zero rows in all five tables. Under the new lines PurgeReferenceData leaves 3 settings, 2 messages and 1 photo, with no customers and no sites, while PurgeDatabase still leaves zero everywhere. If the delete from Site throws during a reference purge, the catch rolls back, the 40 customers are still there, and the logged text begins with "Failed to purge reference data" instead of naming the whole database.

One consequence deserves care: kept trips may point at customers or sites that are gone until the reload finishes. That follows from the request itself, so the caller should start the reload straight after the purge. The app registers DeliveryDb behind IDeliveryDb, so code that holds only the interface will probably need the new member declared there before it can call it. The method works on the concrete class without that.

A test should put a row in at least one table from each group, run the reference purge, and check that the reference rows are gone while a setting, a queued message, a trip, an inventory row and a photo survive. A companion case should run the full purge on the same data and find every one of those tables empty, which pins down that the flag has not narrowed the existing behaviour.

@@ -1,5 +1,6 @@
 /*
- * Empties every local table in one database transaction under locker, then compacts the file. If
+ * Empties every local table in one database transaction under locker, then compacts the file.
+ * PurgeReferenceData empties only the reference tables and leaves the file uncompacted. If
  * any delete or the commit fails, the whole transaction is rolled back and the error is logged
  * rather than thrown. A compaction failure is logged separately and does not undo the committed
  * deletes.
@@ -14,25 +15,39 @@
     public partial class DeliveryDb
     {
         public void PurgeDatabase() {
+            PurgeTables(false);
+        }
+
+        // Clears the data that can be loaded again, and keeps what the device has recorded or been
+        // configured with. Kept trips may refer to missing rows until the reload is done.
+        public void PurgeReferenceData() {
+            PurgeTables(true);
+        }
+
+        private void PurgeTables(bool referenceOnly) {
             lock (locker) {
                 try {
                     db.BeginTransaction();
-                    db.DeleteAll<Setting>();
-                    db.DeleteAll<Log>();
-                    db.DeleteAll<MessageQ>();
-                    db.DeleteAll<GpsEventLog>();
-                    db.DeleteAll<Session>();
+                    if (!referenceOnly) {
+                        db.DeleteAll<Setting>();
+                        db.DeleteAll<Log>();
+                        db.DeleteAll<MessageQ>();
+                        db.DeleteAll<GpsEventLog>();
+                        db.DeleteAll<Session>();
+                    }
                     db.DeleteAll<Customer>();
                     db.DeleteAll<Asset>();
                     db.DeleteAll<OrgAsset>();
-                    // The trip tables are cleared through DeleteAllTripsNoLock inside the same
-                    // database transaction.
-                    DeleteAllTripsNoLock();
-                    db.DeleteAll<Inventory>();
-                    db.DeleteAll<InventoryTxn>();
-                    db.DeleteAll<CompartmentInventory>();
-                    db.DeleteAll<BolInventory>();
-                    db.DeleteAll<Preference>();
+                    if (!referenceOnly) {
+                        // The trip tables are cleared through DeleteAllTripsNoLock inside the same
+                        // database transaction.
+                        DeleteAllTripsNoLock();
+                        db.DeleteAll<Inventory>();
+                        db.DeleteAll<InventoryTxn>();
+                        db.DeleteAll<CompartmentInventory>();
+                        db.DeleteAll<BolInventory>();
+                        db.DeleteAll<Preference>();
+                    }
                     db.DeleteAll<Site>();
                     db.DeleteAll<Tag>();
                     db.DeleteAll<FuelVendor>();
@@ -45,8 +60,11 @@
                     db.DeleteAll<ProductBlendingMatrix>();
                     db.DeleteAll<Organization>();
                     db.DeleteAll<Item>();
-                    db.DeleteAll<Photo>();
+                    if (!referenceOnly) db.DeleteAll<Photo>();
                     db.Commit();
+
+                    // The freed pages are reused when the reference tables are filled again.
+                    if (referenceOnly) return;
 
                     try {
                         // VACUUM runs only after Commit, because SQLite cannot vacuum inside an
@@ -60,7 +78,9 @@
                     // Reached when a delete or the commit fails, so the tables keep their earlier
                     // contents.
                     db.Rollback();
-                    SaveLog (Log.LogLevel.Error, "Failed to purge database: {0}", ex2);
+                    SaveLog (Log.LogLevel.Error, referenceOnly
+                        ? "Failed to purge reference data: {0}"
+                        : "Failed to purge database: {0}", ex2);
                 }
 
             }
